When the arena crowd cheers, all six front crowd sprites rise, bounce and settle on exactly the same frame, so the row looks like one cardboard strip. The cheer should travel along the row instead: the leftmost sprite starts when it does today, and each one to its right follows six frames later, with the same rise, cheer and return to idle. Afterwards the row should idle in step again. A cheer requested while one is still crossing the row should let that one finish crossing. Poses set for the whole row must still reach all six sprites at once.

The front row is six sprite objects but only one animation. There is a single animVer, animArray, animTime and animFrame, and whenever the countdown in AnimCrowd2 runs out, the loop gives every sprite the same image. The cheer adds nothing to that: FrameEvent counts cheerTime and calls SetCrowd2Anim at 1, 9 and 73, and each of those calls repaints the whole row. With one clock there is no way for two neighbours to be in different poses.

So the cause is where the state lives, not the cheer timing. What I need is one record per sprite holding its animation name, its pair array, its remaining time and its frame index, plus a cheer clock of its own. The existing cheerTime can then take on a different job: it tracks how far the cheer has spread along the row, and each sprite's own clock decides when it goes half up, cheers and calms down.

I consider a cheaper route first: keep the shared animation and draw a cheering pose over it, computed from cheerTime minus a delay per sprite. It breaks down when a pose for the whole row arrives during a cheer. The overlay would either hide that pose or have to be cancelled by it, and cancelling would lose the present return to idle at 73. With a record per sprite, a row pose simply writes all six records, and each sprite's later steps write only its own.

SetCrowd2Anim stays the entry point for the row, with its signature unchanged. UnholyIntro calls it at many fixed moments with poses such as CrowdUpHalf and CrowdUpFull and an offset of 0, and those calls must keep moving all six sprites together. It will therefore loop over the row and start the animation on each sprite from its first frame, so a row that a cheer has left in mixed poses comes back into step at once.

The early return in that method needs care. Today it compares one name. During a travelling cheer the sprites can be in different animations, so the request may be ignored only when every sprite already runs the requested animation and the offset matches. If I looked at the first sprite alone, a request for idle could be dropped while the right half of the row is still cheering. Checking all six keeps the no-restart behaviour for a row that really is in that animation.

For the spread, the leftmost sprite joins on the first FrameEvent after Cheer, which is when the whole row goes half up now. A new sprite joins every six frames, so the sixth joins on the 31st. At that point the spread is finished and cheerTime returns to -1, while the individual clocks run on. Six frames is short enough that neighbours overlap heavily and long enough to read as movement. It is a matter of taste, so it gets a named constant.

Here is a cheer on an idle row. Under the present lines, the first FrameEvent puts all six sprites on image 10, the half-up pose, the ninth starts the cheer for all, and the 73rd returns all to idle. Under the new ones, the first FrameEvent moves only the left sprite to image 10. On the ninth that sprite starts cheering while its neighbour, which joined on the seventh, is still half up and starts cheering on the 15th. The left sprite goes idle on the 73rd and the last one on the 103rd. Each sprite still gets its 64 frames of cheering, two full 32-frame cycles.

The staggered ending brings a side effect I don't want. If every sprite started idle from its first image, the row would stay out of step for good, because a later request for idle is ignored once all six run it. So a sprite that finishes looks for one that is already idle and takes over its frame index and remaining time. The second sprite finishes six frames after the first, so it joins with six frames of that idle already spent. When nobody is idle yet, it starts fresh.

That lookup can also return the finishing sprite itself, if a row call has already put it into idle. Copying its own position onto itself changes nothing, which matches today, where a request for the running animation does not restart it. It also means idle sprites are always in step with one another: they enter idle either together through a row call or by adopting the position of one that is there.

A repeated Cheer needs a decision. Today it sets cheerTime back to 0 and the whole row starts over. If I kept that for the spread, calls coming faster than the cheer crosses the row would restart it at the left each time, and the right-hand sprites might never join. So Cheer will do nothing while a cheer is still crossing. The cost is small but real: a second call after 20 FrameEvents today pushes the return to idle out to the 93rd, and from now on it is absorbed into the first cheer, which runs from the 73rd to the 103rd.

Once the crossing is over, a new call starts from the left again. Take a call after the 40th FrameEvent: the left sprite goes half up on the 41st, and the last one keeps its earlier cheer going until the new one reaches it on the 71st. Nobody drops to idle to wait, because joining only resets that sprite's own clock and leaves the others alone.

A row pose set in the middle of a cheer takes effect immediately on all six, and the remaining steps of the cheer still follow, as they do now. The difference is that those steps are now spread over a longer stretch, so a sprite on the right can move on to cheering shortly after such a pose. The scripted intro probably never overlaps a cheer, but that is worth checking in play. The quirk that a one-entry animation holds for 1000 frames first and only then for good carries over, now per sprite, and its comment moves with it.

animArray, animLength, animTime and animFrame are protected on the class today, and they go away because a single value for the row no longer means anything. The arena code creates UnholyCrowd directly, so I expect no subclass to depend on them, but a search for one should come first. The length field needs no replacement, since the wrap can be tested against the array itself. The header comment says the six sprites share one timed animation, which stops being true and has to be corrected.

A test should pin down which sprites change on FrameEvents 1, 7 and 31, and the returns to idle on 73 and 103. It should then assert that all six show the same image on every following frame for at least one idle cycle, since that is what the joining step is for. I would also cover a second Cheer during the crossing, a second one after it, and a row-wide CrowdUpFull in the middle of a cheer showing image 11 on all six at once. With no cheer running, the timing of a pose set for the row should match today's frame for frame.

@@ -1,6 +1,6 @@
 /*
  * Animates the arena audience: a back crowd sprite cycling three frames, a row of six front crowd
- * sprites sharing one timed animation, and an optional looping chant. FrameEvent runs both
+ * sprites that each keep their own timing, and an optional looping chant. FrameEvent runs both
  * animations and the cheer sequence that Cheer starts. Kill returns the chant source and kills
  * every sprite.
  */
@@ -23,11 +23,21 @@
 	/// indefinitely.
 	/// </summary>
 	private Dictionary<string, int[]> anims;
-	private string animVer;
-	protected int[] animArray;
-	protected int animLength;
-	protected int animTime;
-	protected int animFrame;
+	/// <summary>
+	/// The place of one front crowd sprite in its animation. cheerTime counts its own part of a
+	/// cheer and is -1 when it takes no part.
+	/// </summary>
+	private class FrontCrowdState
+	{
+		public string animVer;
+		public int[] animArray;
+		public int animTime;
+		public int animFrame;
+		public int cheerTime = -1;
+	}
+	private FrontCrowdState[] frontStates;
+	// Frames between one front crowd sprite and the next joining a cheer.
+	private const int CheerWaveLag = 6;
 	protected bool animate;
 	private int frontCrowdYOffset;
 	private int cheerTime;
@@ -51,9 +61,11 @@
 		anims.Add("CrowdUpFull", new[] {11, 1000} );
 
 		frontCrowd = new SpriteObject[6];
+		frontStates = new FrontCrowdState[6];
 
 		for (int i = 0; i < 6; i++) {
 			frontCrowd[i] = new SpriteObject(main, "frontcrowd", frames[7], i * 95, 322, null, "Enemies3", 100);
+			frontStates[i] = new FrontCrowdState();
 		}
 
 		SetCrowd2Anim("CrowdIdle");
@@ -66,7 +78,7 @@
 	{
 		// Asking again for the running animation with the same offset is ignored, so the animation
 		// does not restart.
-		if (animVer == inVer && frontCrowdYOffset == inYOffset) return;
+		if (System.Array.TrueForAll(frontStates, s => s.animVer == inVer) && frontCrowdYOffset == inYOffset) return;
 		
 		// The back crowd is hidden for 15 frames; AnimCrowd1 counts this down and then shows it
 		// again.
@@ -75,18 +87,28 @@
 			backCrowdCheerTime = 15;
 		}
 
-		animVer = inVer;
-		animArray = anims[inVer];
-		animLength = animArray.Length / 2;
+		frontCrowdYOffset = inYOffset;
+
+		for (int i = 0; i < 6; i++) {
+			SetFrontCrowdAnim(i, inVer);
+		}
+	}
+
+
+	/// <summary>
+	/// Starts an animation on one front crowd sprite, from its first frame or, when inLead is
+	/// given, at the point that inLead has reached.
+	/// </summary>
+	private void SetFrontCrowdAnim(int inIndex, string inVer, FrontCrowdState inLead = null)
+	{
+		FrontCrowdState state = frontStates[inIndex];
+		state.animVer = inVer;
+		state.animArray = anims[inVer];
 		// This is set from the array without the 1000 check. A one-entry animation therefore first
 		// holds for 1000 frames, then wraps to itself and holds for good.
-		animTime = animArray[1];
-		animFrame = 0;
-		frontCrowdYOffset = inYOffset;
-
-		for (int i = 0; i < 6; i++) {
-			frontCrowd[i].SetSprite( frames[ animArray[ animFrame * 2] ] );
-		}
+		state.animTime = inLead != null ? inLead.animTime : state.animArray[1];
+		state.animFrame = inLead != null ? inLead.animFrame : 0;
+		frontCrowd[inIndex].SetSprite( frames[ state.animArray[ state.animFrame * 2] ] );
 	}
 
 
@@ -117,6 +139,8 @@
 
 	public void Cheer()
 	{
+		// A cheer that is still crossing the row is left to reach the last sprite.
+		if (cheerTime >= 0) return;
 		cheerTime = 0;
 	}
 	
@@ -147,18 +171,29 @@
 		AnimCrowd2();
 
 		if (cheerTime >=0 ) {
+			// The cheer starts at the left sprite and reaches the next one every CheerWaveLag frames.
+			if (cheerTime % CheerWaveLag == 0) frontStates[cheerTime / CheerWaveLag].cheerTime = 0;
 			cheerTime++;
-			// The crowd goes half up at frame 1, cheers at 9 and returns to idle at 73. That is 64
-			// frames of cheering, or two full 32-frame cheer cycles.
-			if (cheerTime == 1) {
-				SetCrowd2Anim("CrowdUpHalf");
+			if (cheerTime > 5 * CheerWaveLag) cheerTime = -1;
+		}
+
+		for (int i = 0; i < 6; i++) {
+			FrontCrowdState state = frontStates[i];
+			if (state.cheerTime < 0) continue;
+
+			state.cheerTime++;
+			// Each sprite goes half up at its own frame 1, cheers at 9 and returns to idle at 73.
+			// That is 64 frames of cheering, or two full 32-frame cheer cycles.
+			if (state.cheerTime == 1) {
+				SetFrontCrowdAnim(i, "CrowdUpHalf");
 			}
-			else if (cheerTime == 9) {
-				SetCrowd2Anim("CrowdCheer");
+			else if (state.cheerTime == 9) {
+				SetFrontCrowdAnim(i, "CrowdCheer");
 			}
-			else if (cheerTime == 73) {
-				SetCrowd2Anim("CrowdIdle");
-				cheerTime = -1;
+			else if (state.cheerTime == 73) {
+				// Following a sprite that is already idle brings the row back into step.
+				SetFrontCrowdAnim(i, "CrowdIdle", System.Array.Find(frontStates, s => s.animVer == "CrowdIdle"));
+				state.cheerTime = -1;
 			}
 		}
 	}
@@ -195,22 +230,19 @@
 
 	private void AnimCrowd2()
 	{
-		animTime--;
-
-		if (animTime <= 0) {
-			animFrame++;
-
-			if (animFrame >= animLength) {
-				animFrame = 0;
-			}
-			
-			animTime = animArray[animFrame * 2 + 1];
+		for (int i = 0; i < 6; i++) {
+			FrontCrowdState state = frontStates[i];
+			state.animTime--;
+			if (state.animTime > 0) continue;
+
+			state.animFrame++;
+			if (state.animFrame * 2 >= state.animArray.Length) state.animFrame = 0;
+
+			state.animTime = state.animArray[state.animFrame * 2 + 1];
 			// Replacing 1000 with int.MaxValue keeps the countdown from reaching zero in practice.
-			if (animTime == 1000) animTime = int.MaxValue;
-
-			for (int i = 0; i < 6; i++) {
-				frontCrowd[i].SetSprite( frames[ animArray[ animFrame * 2] ] );
-			}
+			if (state.animTime == 1000) state.animTime = int.MaxValue;
+
+			frontCrowd[i].SetSprite( frames[ state.animArray[ state.animFrame * 2] ] );
 		}
 	}
 }
